The blocked-URL filter box on the Filters tab is a multi-line field, but it only really handles one comma-separated line. Entries typed one per line keep their line breaks in the saved setting, stray spaces and repeated commas are kept, and a saved list is shown as one long comma-joined line. Users should be able to enter one URL per line or separate them with commas, and get a clean list back.

When OK is pressed, the only cleanup of `FilterUrls.Text` is a check for a single trailing comma, which `StringHelper.Left` trims off. The text then goes into `Session.Cfg.FilterUrls` as it is. When the dialog opens, `SetCfg` copies `cfg.FilterUrls` straight into the box. The box is multi-line, so pressing Enter between URLs is the natural thing to do. But line breaks are never treated as separators, so they end up inside the comma-separated setting. Doubled commas, a space after a comma and repeated entries are also saved unchanged.

The stored value has to stay a comma-separated string, because whatever consumes `Cfg.FilterUrls` elsewhere probably splits on commas. So I leave the stored format alone and only change how the box is read and filled. One small private helper splits text on commas, carriage returns and line feeds. It trims each piece, drops empty pieces and skips exact duplicates, and returns a `List<string>`. `btnOK_Click` joins that list with "," and writes it back into the box. The existing `Session.Cfg.FilterUrls = FilterUrls.Text;` line then picks it up as before. `SetCfg` joins the same list with `Environment.NewLine`, so a saved list shows one URL per line. Because both directions use one helper, the round trip stays stable.

The helper also covers the old trailing-comma case, so that special check can go. I could have patched the old block with more `StringHelper.Right` checks, but that only ever looks at the last character. It would never catch a blank line or a doubled comma in the middle. Duplicates are compared exactly rather than ignoring case, because URL paths can be case sensitive. The reset button calls `SetCfg(new AppSettings())` and so goes through the same path. A null or empty `cfg.FilterUrls` now gives an empty list and an empty box. Before, a null was assigned straight to the text property. `List<string>` comes from `System.Collections.Generic`, which is already imported, and the char-array `Split` overload needs nothing new.

Take the input "a.com, b.com," then a line break, then "c.com,,". Today OK trims only the final comma and stores "a.com, b.com,\r\nc.com,". That value still has the space, the embedded line break and a trailing comma. With the helper the stored value is "a.com,b.com,c.com". Going the other way, a setting of "a.com,b.com" used to show as that single line. Now the box shows "a.com" and "b.com" on separate lines. Pressing OK without touching it saves "a.com,b.com" again.

A test should open the dialog with a session whose `FilterUrls` is "x.com,y.com". It should check that the box holds the two entries separated by a newline, and that pressing OK leaves the setting at "x.com,y.com". It should also enter mixed separators with blanks and a duplicate and check the cleaned comma-joined result. One visible difference is that leading and trailing spaces around entries are now removed. Such padded entries would probably never have matched a URL anyway.

@@ -101,10 +101,7 @@
                 if (IntervalDetailMin.Text == "") IntervalDetailMin.Text = "5";
                 if (IntervalDetailMax.Text == "") IntervalDetailMax.Text = "15";
 
-                if (StringHelper.Right(FilterUrls.Text, 1) == ",")
-                {
-                    FilterUrls.Text = StringHelper.Left(FilterUrls.Text, FilterUrls.Text.Length - 1);
-                }
+                FilterUrls.Text = string.Join(",", SplitFilterUrls(FilterUrls.Text));
 
                 no = 3;
                 Session.Cfg.Username = Username.Text;
@@ -149,7 +146,20 @@
             IntervalNextPageMax.Text = cfg.IntervalNextPageMax.ToString();
             IntervalDetailMin.Text = cfg.IntervalDetailMin.ToString();
             IntervalDetailMax.Text = cfg.IntervalDetailMax.ToString();
-            FilterUrls.Text = cfg.FilterUrls;
+            FilterUrls.Text = string.Join(Environment.NewLine, SplitFilterUrls(cfg.FilterUrls));
+        }
+
+        // Accepts URLs separated by commas and/or line breaks; trims them and drops blanks and duplicates.
+        private static List<string> SplitFilterUrls(string text)
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrEmpty(text)) return urls;
+            foreach (string part in text.Split(new char[] { ',', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string url = part.Trim();
+                if (url.Length > 0 && !urls.Contains(url)) urls.Add(url);
+            }
+            return urls;
         }
 
 
